The annual-return and invoice-validation section lists fold a voucher type that is mapped to several business sections into one section name. A type mapped to both B2B and B2C comes back only under whichever row was read first, and its section count still says 2. A screen that needs to know which sections the type is really set up for cannot find out from these lists. Callers should be able to ask either list to keep each mapping under its own section name. Calls that do not ask for this must get exactly what they get today.

Both readers collect their rows into the list c and then, if there are any, run a merging step. It picks the voucher types where iVType is at most 2 and iVMCount is above 1, and gives every row of such a type the same sSectionName. The aim is one answer per voucher type, which suits a caller that only wants to classify a voucher. The same step destroys information that the query has just fetched, and neither method offers a way around it.

The loss happens because vm holds references to the very objects in c, so assigning sSectionName overwrites the only copy of the mapped name. If IsExportType is set on the first row, all rows become EXP when iVType is 1 and IMP otherwise. If it is not set, all rows take the name of vm[0]. The list returned afterwards is free of duplicates, so rows that have become identical come back as one entry.

Take voucher type 3340 with two rows, B2B and B2C, iVType 1, iVMCount 2, IsExportType false and equal flags, where the B2B row is read first. Today both rows are named B2B and the caller gets one entry: 3340, B2B, count 2. The count says that there is a second section, but nothing says which one. Had the B2C row been read first, the same setup would give B2C, so the surviving name is not even a stable hint.

An export case loses more. Take a type with iVType 2 mapped to B2B and IMP, so IsExportType is true. Both rows are renamed IMP and the B2B mapping disappears. With iVType 1 and rows for B2C and EXP, both become EXP. Here the order of the rows does not matter, but the caller still cannot see that a domestic section is configured beside the export one.

The renaming also reaches further than the business sections that make a type qualify. vm is every row in c with that voucher type, so a reverse-charge row for a purchase type that also has two business sections is renamed along with them. I leave that alone for the default path, because existing callers may depend on it. It is one more reason to offer the unmerged view, where such a row keeps its name.

I want the choice to belong to the caller, so I add an optional bool, bKeepSections, at the end of both signatures, defaulting to false. C# allows an optional parameter after a ref one, so a call such as GetSectionsDataforInvoiceValidation(CompanyId, ref strError) compiles as it stands. The settings page, the invoice check and the attachment page all call the validation reader in that two-argument form, and they keep the merged list.

An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. The controllers and this layer belong to the same program, so I expect they are built together anyway, but it is worth checking before shipping a single assembly on its own. Separate methods for the unmerged lists would avoid that, at the price of duplicating two long queries or splitting each reader in half, which is a poor trade for one boolean.

I also consider making the merge pick a better name, for example by always preferring B2B. That would change what current callers receive for types whose first row is something else, and it would still hide the other sections. Reporting the lost names in an extra property on VoucherMapping would be another route, but that reaches into a shared type for something the rows already express. Leaving the rows unrenamed is the smallest thing that answers the need.

The merging code is written out twice, once per reader, with the same logic. The new option has to mean the same thing in both, so I move that logic into one private helper, MergeBusinessSections, and have each reader call it only when bKeepSections is false. Wrapping two copies in the same condition would work too, but then a later change to the rule could reach one list and miss the other.

Inside the helper I settle the name first and assign it once. It starts as vm[0].sSectionName and, when vm[0].IsExportType is true, is replaced by EXP for iVType 1 and IMP for anything else. That covers the same three outcomes as the nested branches. The check on type.Count goes, because a foreach over an empty list does nothing. The selection of types is the same expression as before, and the rows are still renamed in place, so the default result stays the same.

With the option on, type 3340 from the first example gives two entries, B2B and B2C, each still with iVMCount 2. The iVType 2 type gives B2B and IMP, both with IsExportType true. That flag describes the voucher type and not the single row, so a B2B entry that carries it is correct. A caller that keeps the sections should read sSectionName for the mapping and treat the flag as a property of the type.

The rest of each reader runs as before in both modes. Two rows with the same voucher type, section name and flags still collapse, which is right, since they would tell the caller nothing new. The projection after the merge copies only its grouping fields, so iSId, iNatureOfDocument and bEWaybill remain at their defaults in the kept list as well. I do not widen it, because that would alter the grouping for everyone. I also promise no order among the sections of one type, as that still follows the database.

Several comments need to follow the code. The file header says a type ends up under a single section name, which now holds only when the caller has not asked otherwise. Both summaries should mention the option. The remark beside the ORDER BY in the validation query refers to vm[0] as being below, and that row is now picked in the helper, so it should say so.

Tests should pin both modes for both readers. For the default, a B2B and B2C pair without the export flag must give one entry named after the first row, a pair with IMP under iVType 2 must give IMP, and a pair with EXP under iVType 1 must give EXP. With the option on, the same data must give each mapped name once. A type with iVMCount 1 and an empty result should be identical in both modes, and the two-argument call should match an explicit false.

@@ -7,7 +7,8 @@
  * exception is thrown, the method returns null and sets strError; a query that matches nothing
  * gives an empty list. The GSTR9 and invoice-validation readers also derive a category number,
  * iVType, from bits 8 to 15 of the voucher type. They then merge the rows of a voucher type that
- * is mapped to several business sections, so that the type ends up under a single section name.
+ * is mapped to several business sections, so that the type ends up under a single section name,
+ * unless the caller asks to keep the sections.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +135,10 @@
         /// voucher types that are mapped to several business sections, and returns a list without
         /// duplicates, ordered by iVType. Unlike most readers here, it takes the year from
         /// FConvert.GetYearId(iCompId) and does not join cCore_Vouchers, so mappings whose voucher
-        /// type has no voucher row are kept.
-        /// </summary>
-        public List<VoucherMapping> GetSectionsDataforGSTR9(int iCompId, ref string strError)
+        /// type has no voucher row are kept. When bKeepSections is true the renaming is left out,
+        /// and each entry has the section name it is mapped to.
+        /// </summary>
+        public List<VoucherMapping> GetSectionsDataforGSTR9(int iCompId, ref string strError, bool bKeepSections = false)
         {
             List<VoucherMapping> c = new List<VoucherMapping>();
             try
@@ -196,42 +198,10 @@
 
                     if (c.Count > 0)
                     {
-                        //To add EXP and IMP type if section setting not configured and voucher configured with more sections.
-                        List<int> type = c.Where(x => x.iVType <= 2 && x.iVMCount > 1).Select(x => x.iVoucherType).Distinct().ToList();
-                        if (type.Count > 0)
+                        // Without the merge, a type mapped to B2B and B2C keeps an entry for each.
+                        if (!bKeepSections)
                         {
-                            foreach (int item in type)
-                            {
-                                // vm holds references to the same objects that are in c, so the
-                                // ForEach calls below rename the entries of c in place.
-                                List<VoucherMapping> vm = c.Where(x => x.iVoucherType == item).ToList();
-                                // vm[0] is whichever row GetData returned first for this type. Its
-                                // export flag, section name and iVType decide the name given to
-                                // every row of the type.
-                                bool IsExport = vm[0].IsExportType;
-                                string sBusinessType = vm[0].sSectionName;
-                                if (IsExport)
-                                {
-                                    // A type with the export flag and iVType 1 becomes EXP, and
-                                    // one with iVType 0 or 2 becomes IMP. For example, an iVType 2
-                                    // type mapped to B2B and IMP has both rows renamed IMP.
-                                    if (vm[0].iVType == 1)
-                                    {
-                                        vm.ForEach(x => { x.sSectionName = "EXP"; });
-                                    }
-                                    else
-                                    {
-                                        vm.ForEach(x => { x.sSectionName = "IMP"; });
-                                    }
-                                }
-                                else
-                                {
-                                    // Without the export flag, every row takes the first row's
-                                    // section name. Rows for B2B and B2C both become B2B when the
-                                    // B2B row came back first.
-                                    vm.ForEach(x => { x.sSectionName = sBusinessType; });
-                                }
-                            }
+                            MergeBusinessSections(c);
                         }
 
                         // The projection copies only the seven grouping fields, so iSId,
@@ -264,8 +234,9 @@
         /// Follows the same steps as GetSectionsDataforGSTR9, with these differences. The year
         /// comes from GetiYearID.iYearID, and the join to cCore_Vouchers adds the voucher name.
         /// bValidateGSTIN is carried as bValidateGSTINfromVoucher, and no bDelNotes is derived.
-        /// </summary>
-        public List<VoucherMapping> GetSectionsDataforInvoiceValidation(int iCompId, ref string strError)
+        /// bKeepSections has the same meaning in both methods.
+        /// </summary>
+        public List<VoucherMapping> GetSectionsDataforInvoiceValidation(int iCompId, ref string strError, bool bKeepSections = false)
         {
             List<VoucherMapping> c = new List<VoucherMapping>();
             try
@@ -289,7 +260,8 @@
                 stbXMLQry.AppendFormat(" FROM cGST_Sections_{0}", iYearId);
                 stbXMLQry.AppendFormat(" WHERE sSectionName IN ('B2B','B2C','EXP','IMP','Reverse Charge (UR Dealer)','CN-Sales','DN-Sales','CN-Purchase','DN-Purchase','Advance Tax','Advance (Reverse Charge Supplies)','Refund Voucher') AND (iNatureOfDocument <> 2)", iYearId);
                 // ORDER BY a.iVoucherType returns the rows of each type together. Which row comes
-                // first within a type, and so becomes vm[0] below, is still up to the database.
+                // first within a type, and so becomes vm[0] in MergeBusinessSections, is still up
+                // to the database.
                 stbXMLQry.AppendFormat(")a JOIN cCore_Vouchers_{0} cv ON cv.iVoucherType = a.iVoucherType ORDER BY a.iVoucherType", iYearId);
                 sQry = stbXMLQry.ToString();
                 DataSet ds = objBLReg.GetData(sQry, ref strErrorMsg, iCompId);
@@ -317,31 +289,10 @@
 
                     if (c.Count > 0)
                     {
-                        //To add EXP and IMP type if section setting not configured and voucher configured with more sections.
-                        List<int> type = c.Where(x => x.iVType <= 2 && x.iVMCount > 1).Select(x => x.iVoucherType).Distinct().ToList();
-                        if (type.Count > 0)
+                        // Without the merge, a type mapped to B2B and B2C keeps an entry for each.
+                        if (!bKeepSections)
                         {
-                            foreach (int item in type)
-                            {
-                                List<VoucherMapping> vm = c.Where(x => x.iVoucherType == item).ToList();
-                                bool IsExport = vm[0].IsExportType;
-                                string sBusinessType = vm[0].sSectionName;
-                                if (IsExport)
-                                {
-                                    if (vm[0].iVType == 1)
-                                    {
-                                        vm.ForEach(x => { x.sSectionName = "EXP"; });
-                                    }
-                                    else
-                                    {
-                                        vm.ForEach(x => { x.sSectionName = "IMP"; });
-                                    }
-                                }
-                                else
-                                {
-                                    vm.ForEach(x => { x.sSectionName = sBusinessType; });
-                                }
-                            }
+                            MergeBusinessSections(c);
                         }
 
                         // The group key also holds sVoucherName and bValidateGSTINfromVoucher, so
@@ -364,6 +315,29 @@
                 return null;
             }
             return c;
+        }
+
+        /// <summary>
+        /// Gives all rows of a voucher type that is mapped to several business sections one section
+        /// name. The entries of lstMappings are renamed in place; none are added or removed.
+        /// </summary>
+        private static void MergeBusinessSections(List<VoucherMapping> lstMappings)
+        {
+            //To add EXP and IMP type if section setting not configured and voucher configured with more sections.
+            List<int> type = lstMappings.Where(x => x.iVType <= 2 && x.iVMCount > 1).Select(x => x.iVoucherType).Distinct().ToList();
+            foreach (int item in type)
+            {
+                // vm[0] is whichever row GetData returned first for this type. Without the export
+                // flag, its section name is given to every row of the type.
+                List<VoucherMapping> vm = lstMappings.Where(x => x.iVoucherType == item).ToList();
+                string sBusinessType = vm[0].sSectionName;
+                if (vm[0].IsExportType)
+                {
+                    // With the export flag, iVType 1 becomes EXP, and iVType 0 or 2 becomes IMP.
+                    sBusinessType = vm[0].iVType == 1 ? "EXP" : "IMP";
+                }
+                vm.ForEach(x => { x.sSectionName = sBusinessType; });
+            }
         }
 
         /// <summary>
